A WORKSCHD definition always describes the table with every index it ends up with. An upgrade step that creates the table, copies rows in and only then builds the secondary indexes has no definition to work from: it must take the lists apart itself and correct the header's index count by hand. Let a caller ask, when creating the definition, for a header that covers only the primary index, and still get the remaining index definitions from the same instance for later. Code that does not ask must get exactly the definition it gets today.

The constructor takes no arguments and has one outcome. It fills the index list, ending with WORKSCHD_TYPE, and then builds the header with siNumIdx = 3, siPrimaryIdx = 0 and pIndex pointing at WORKSCHD_idx. GetTableDefn hands that header back. Whatever a consumer does with it, it is told about all the indexes at once, because nothing lets it say that the secondary ones should wait.

Waiting is a reasonable wish in upgrade code. Filling a table that already carries secondary indexes means maintaining each of them row by row, whereas building them after the load is usually cheaper. The primary index is different: it guards uniqueness during the load, so I want it in the header in every case. The useful split is therefore primary against the rest, not indexes against no indexes.

A caller can try this today, but awkwardly. Removing entries from WORKSCHD_idx also shortens what the header sees through pIndex, since both refer to the same list, yet siNumIdx is a literal and still says 3. Code that walks the list by that count would probably run past the end. Assigning a new list to WORKSCHD_idx is no better, because the setter only replaces the field and the header keeps the old list. The choice has to be made before the header is built, and that puts it in the constructor.

So I add a constructor taking a bool, deferSecondaryIdx, and keep the parameterless one, which forwards false. I prefer two constructors to one with an optional parameter: a real parameterless constructor keeps working for code compiled earlier and for anything that creates these classes by reflection. The alternative of a method that strips the indexes from a finished instance would have to rebuild or mutate the header, and a header someone has already fetched could then be out of step with the instance.

The held-back entries need a home, otherwise the caller has to build a second, full instance and filter it to learn what is still to be created. WORKSCHD_deferredIdx holds them. It is always a list, empty when nothing is deferred, so a caller can loop over it in both forms without asking which one it has. Its setter is private, because replacing it from outside would serve no purpose.

For the split I leave the index literals as they are and move entries afterwards by their siPrimary value: those with 0 go to the deferred list and are then removed from WORKSCHD_idx. Choosing the target list at each Add would also work, but every index added later would have to remember to do the same. With the flag as the criterion a new secondary index follows automatically. FindAll and RemoveAll both keep the relative order, so the deferred entries come out in the order in which they are defined.

The header then has to tell the truth in both forms. siNumIdx is taken from WORKSCHD_idx.Count, which also means that one number less has to be kept by hand when an index is added. The cast to short is there because Count is an int and the field is probably a short, as its prefix suggests. siPrimaryIdx can stay 0, since the primary entry is first and is never moved. siNumCol, lRecSize and pColumn concern columns only. I also leave lBufSize at 362; the name suggests a row buffer, but whether it includes anything for indexes still has to be checked against the code that consumes it.

Two inputs show the effect. new WORKSCHD() today gives a header with siNumIdx 3 and WORKSCHD_TYPE among its entries; under the new lines it gives the same, because the Count is 3, and WORKSCHD_deferredIdx is empty. new WORKSCHD(true) does not compile today. Under the new lines it gives siNumIdx 1, a pIndex list with only the primary entry, and a deferred list with WORKSCHD_PROVIDER followed by WORKSCHD_TYPE. The latter still has siIdxId 3, lKeyLen 30 and key columns 18, 17 and 4, so the definition is complete when its turn comes.

One limit deserves a plain statement in the comments. An instance built with deferral keeps describing the table as it stands before the secondary indexes exist. If a caller adds the deferred entries back to WORKSCHD_idx, the list grows but siNumIdx stays at 1. For comparing or checking the finished table the right source is an ordinary instance, and the summary on the new property says so.

A test should pin down both forms: the default one with three indexes and an empty deferred list, the deferring one with a single entry whose siPrimary is 1 and two deferred entries in order. In both, siNumIdx should equal pIndex.Count, and the entry at siPrimaryIdx should be the primary one. It is also worth asserting that siNumCol, lRecSize and lBufSize are equal between the two, so that the option never leaks into the column side.

@@ -3,7 +3,9 @@
  * definitions and a header that links them. The constructor fills everything in, so a new instance
  * is ready at once, and GetTableDefn returns the header. The header is assigned last because it
  * reads the column and index properties at that moment, and before those are assigned they are
- * null. Callers can reach the parts through the header or through the three public properties.
+ * null. Callers can reach the parts through the header or through the public properties. On request
+ * the constructor leaves the secondary indexes out of the header and keeps them in
+ * WORKSCHD_deferredIdx, so that a caller can create the table, load it and add them afterwards.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Returns the object held in WORKSCHD_tab, not a newly built header, so a header assigned
-        /// through that property's setter is what comes back.
+        /// through that property's setter is what comes back. If the secondary indexes were deferred
+        /// at construction, the header built there covers the primary index only.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -41,13 +44,38 @@
             set { idx = value; }
         }
 
+        /// <summary>
+        /// The secondary indexes that were left out of WORKSCHD_idx and of the header, in the order
+        /// in which they are defined. Empty unless deferral was requested at construction. To
+        /// describe the finished table, once these indexes exist, use an instance built without
+        /// deferral: adding the entries back to WORKSCHD_idx does not update the header's siNumIdx.
+        /// </summary>
+        public List<stHdrOO4Oindex> WORKSCHD_deferredIdx { get; private set; }
+
         public stHdrOO4Otbl WORKSCHD_tab
         {
             get { return tab; }
             set { tab = value; }
         }
 
+        /// <summary>
+        /// Builds the complete definition, with all three indexes in WORKSCHD_idx and the header.
+        /// </summary>
         public WORKSCHD()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition and lets the caller hold back the secondary indexes,
+        /// WORKSCHD_PROVIDER and WORKSCHD_TYPE, for example to create them after loading the rows.
+        /// The primary index is always part of the header.
+        /// </summary>
+        /// <param name="deferSecondaryIdx">
+        /// true to put the secondary indexes in WORKSCHD_deferredIdx instead of WORKSCHD_idx;
+        /// false to get the same definition as from the constructor without parameters.
+        /// </param>
+        public WORKSCHD(bool deferSecondaryIdx)
         {
             // In these literals each lBegPos is the previous lEndPos plus 2, and lEndPos minus
             // lBegPos equals lMaxLen. For example, Provider runs from 10 to 21 with length 11, so
@@ -89,11 +117,19 @@
             // (4). Each has lMaxLen 8, so lKeyLen is 3 × (8 + 2) = 30, and siFldsInKey matches the
             // array length.
             WORKSCHD_idx.Add(new stHdrOO4Oindex() { szTableName = "WORKSCHD", siIdxId = 3, szName = "WORKSCHD_TYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 18, 17, 4 } });
+            WORKSCHD_deferredIdx = new List<stHdrOO4Oindex>();
+            if (deferSecondaryIdx)
+            {
+                // The split goes by siPrimary, so an index added above needs no extra step here.
+                WORKSCHD_deferredIdx = WORKSCHD_idx.FindAll(i => i.siPrimary == 0);
+                WORKSCHD_idx.RemoveAll(i => i.siPrimary == 0);
+            }
             #endregion
-            // siNumCol and siNumIdx repeat the list counts (22 and 3). lRecSize 246 is the last
-            // column's lEndPos of 244 plus 2. Adding a column or an index means updating these
-            // values by hand.
-            WORKSCHD_tab = new stHdrOO4Otbl() { szTableName = "WORKSCHD", siNumCol = 22, lRecSize = 246, lBufSize = 362, pColumn = WORKSCHD_col, siNumIdx = 3, siPrimaryIdx = 0, pIndex = WORKSCHD_idx };
+            // siNumCol repeats the column count (22), and lRecSize 246 is the last column's lEndPos
+            // of 244 plus 2. Adding a column means updating these values by hand. siNumIdx is read
+            // from the index list, which is shorter when the secondary indexes are deferred.
+            // siPrimaryIdx is 0 either way, because the primary entry is first and is never moved.
+            WORKSCHD_tab = new stHdrOO4Otbl() { szTableName = "WORKSCHD", siNumCol = 22, lRecSize = 246, lBufSize = 362, pColumn = WORKSCHD_col, siNumIdx = (short)WORKSCHD_idx.Count, siPrimaryIdx = 0, pIndex = WORKSCHD_idx };
         }
     }
 }
